Go to definition on an identifier with a documentation URL always follows that URL, even when it is only whitespace or is not a complete URL. The user then gets a link that leads nowhere, although the declaration is known. When the documentation URL is blank or not an absolute URL, the jump should land on the declaration in source. Usable URLs must keep working as they do now.

For an identifier, the handler looks at the documentation URL on the type's context, and the only test it applies is string.IsNullOrEmpty. Anything that passes is trimmed, put into TargetUri and returned at once, so the source link built further down from token.Resource, token.Line and token.Column is never reached. The check runs on the raw text while the link uses the trimmed text, and nothing asks whether the result is a URL at all. The value probably comes from documentation that people type by hand, so placeholders and half-finished entries are to be expected.

Two inputs show the effect. With a URL of three spaces, IsNullOrEmpty is false, Trim gives an empty string, and that empty string is what gets converted for TargetUri. With the text TODO, the target becomes TODO, which has no scheme; the conversion to the protocol's URI type probably either turns it into a path that does not exist or rejects it. Under the new lines both values count as no URL, and the request goes on to the declaring token. If that token sits at line 12, column 5, lineNumber is 11 and columnNumber is 4, so the user lands on the declaration.

I want the decision in one small helper that returns either the trimmed URL or null, so that the text being checked is exactly the text being sent. Swapping in IsNullOrWhiteSpace alone would cover the spaces but not TODO. Catching an exception around the link would only help if the conversion throws, and a bad target that converts quietly would still go out. Returning EmptyLinks would be honest about the bad URL, but it would throw away a good source location that is already at hand, so falling through is the better answer.

For the test itself I use Uri.TryCreate with UriKind.Absolute, which does not throw on malformed text. I do not limit the scheme to http and https: a project may point at a local file or some other scheme today, and refusing those would take away links that work. I also return the trimmed string and not a normalised form of the parsed URI, so a valid address reaches TargetUri with the same characters as before. The check is about form only; a well-formed address whose page is gone still opens as it does now. The comment above the source link should also say that an unusable URL ends up there.

Tests should pin down four values on an identifier that has a token: null, whitespace only and TODO each give the source location with its zero-based range, while a full https address with spaces around it gives the trimmed address and no TargetRange. A local file URL is worth adding, so that nobody narrows the accepted schemes by accident.

@@ -191,20 +191,22 @@
                 {
                     if (variable.Item1.Type.Type == eGmlType.Identifier)
                     {
-                        // An identifier whose type context carries a documentation URL links to
-                        // that trimmed URL instead of to source, and returns at once.
-                        if (!string.IsNullOrEmpty(variable.Item1.Type.Context?.Meta.Documentation.Url))
+                        // An identifier whose type context carries a usable documentation URL
+                        // links to that trimmed URL instead of to source, and returns at once.
+                        string? documentationUrl = GetUsableDocumentationUrl(variable.Item1.Type.Context?.Meta.Documentation.Url);
+                        if (documentationUrl is not null)
                         {
                             item = new LocationLink
                             {
-                                TargetUri = variable.Item1.Type.Context.Meta.Documentation.Url.Trim(),
+                                TargetUri = documentationUrl,
                             };
                             return LocationOrLocationLinks.From(new LocationOrLocationLink[] { item });
                         }
                     }
 
-                    // Otherwise link to the declaring token. The range covers the identifier's
-                    // length from the token's column once it is shifted to zero-based.
+                    // Otherwise, also when the documentation URL is unusable, link to the
+                    // declaring token. The range covers the identifier's length from the token's
+                    // column once it is shifted to zero-based.
                     string assetUri = ResolveAssetUri(token.Resource);
                     int lineNumber = token.Line - 1;
                     int columnNumber = token.Column - 1;
@@ -233,6 +235,23 @@
             };
 
         /// <summary>
+        /// Returns the trimmed documentation URL, or null when it is blank or not an absolute URL,
+        /// so that the caller can fall back to the declaration in source.
+        /// </summary>
+        private static string? GetUsableDocumentationUrl(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            // Any scheme is accepted. The trimmed text itself is returned, not a normalised form,
+            // so a valid URL reaches the client as it was written.
+            string trimmedUrl = url.Trim();
+            return Uri.TryCreate(trimmedUrl, UriKind.Absolute, out _) ? trimmedUrl : null;
+        }
+
+        /// <summary>
         /// Events are stored as code files under the project folder, so their path is built from
         /// the .yyp location, the event directory and the code path; a script goes to its code
         /// file, and every other asset to its own file in its project's folder.
